People can only be looked up one document number, or one related person, at a time. A screen holding a list of document numbers or clients has to repeat the whole search per entry, opening the company database anew each time and matching answers to entries itself.

We want both searches to accept a whole list and return the people found for each entry, using one database context per list. Repeated entries are searched once. Entries without a match appear with an empty result. Blank numbers and a related person id of 0 are left out. Existing single searches must behave as they do today.

Both person searches have the same shape. Each builds a BDSIFEntities from the connection that CNConexiones.mpConnetionDinamyc gives for appSession.CodEmpresa, calls uspGetPersonasAll with three values, and maps the rows to ENTGetPersonasAll. mpObtenerPersonaAll fills document type and number and passes 0 for the relation. mpObtenerPersonasJuridicasPorCliente fills only the relation id. Nothing accepts more than one number or one id.

The cause is that context creation sits inside each search. A caller with several entries can only loop over the public methods, and every turn of the loop creates another context. The returned list also carries no link to the entry that produced it, so the caller has to keep that link itself. That matters most for entries with no match, because merging the lists makes them vanish without a trace.

So I separate two things now fused together: choosing the database, and running one search on a context that is already there. mfCrearContexto does the first and mfBuscarPersonas does the second, taking the context as its first argument. The single searches become one call to each. The list searches create the context once and run the same search for every entry, so single and list lookups cannot drift apart in how they call the procedure or map its rows.

The simpler route would be for the list methods to call the existing public searches in a loop. That gives the right rows, but it only moves the repeated context creation from the caller into this class. The other route is to send the whole list to the database in one call, which needs a procedure that accepts many values. uspGetPersonasAll takes one number and one id, and changing a stored procedure reaches well beyond this class. One procedure call per distinct entry on a shared context is the sensible middle.

For the return type I choose a dictionary keyed by the entry, with a list of people as its value. A flat list would lose the link between entry and answer, and I would have to rebuild it from fields of ENTGetPersonasAll, which assumes the procedure matches numbers exactly. It probably does not always do so: the person search form passes free text with document type 0 to mpObtenerPersonaAll. Keying by what was asked avoids the question, and a number that finds several people simply holds several.

Take document type 1 and the numbers "111", "222", "111" and an empty entry. Today a caller loops four times, creates four contexts and runs the procedure four times, the last time with a blank number. With the new mpObtenerPersonasPorDocumentos, one context is created and the procedure runs twice, once for "111" and once for "222". The result has exactly those two keys. If nobody has "222", its value is an empty list, so the caller can tell the entry was searched and not found.

Blank numbers need a decision. The comment on the relation search says that 0 and an empty string for the document filters leave only the relation id to narrow the search. A blank number in a list would therefore run with little or no narrowing and probably bring back far more people than anyone wants under one key. I leave out null, empty and whitespace entries. The same reasoning applies to a relation id of 0, which is what the document search passes when it does not want that filter. For ids 15, 0, 15 and 40, mpObtenerPersonasJuridicasPorClientes searches 15 and 40 only.

I do not trim the numbers. The single search passes its argument through untouched, and I want a number in a list to give what it gives alone. Trimming would also change the keys, so a caller indexing the result with its own text would miss. The consequence is that "111" and "111 " count as two entries, and callers with pasted input should clean it first. A null list fails with the ArgumentNullException that Where raises, and if one search throws, the exception reaches the caller and no partial result is returned. I find both acceptable for a lookup.

mpVerificarPersona creates its context with the same expression, so I point it at mfCrearContexto too. Otherwise the choice of company database would live in two places right after I gave it a home. Its procedure call and its arguments stay as they are. The header comment speaks of both searches filling one filter each, so it has to mention that each filter now also takes a list. The two existing searches keep their signatures, so the client, collaborator and credit income code that calls them needs no change.

Tests should pin down that each single search returns the same people as before for the same arguments, and that a one-entry list gives the same people under its key. They should also cover a repeated entry giving a single key, an unmatched entry giving an empty list, blank numbers and id 0 being absent from the result, and an empty input giving an empty dictionary. These need a test database, or a substitute for the context, and how easily one can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up people and checks login credentials against the database chosen by
- * appSession.CodEmpresa, mapping procedure rows into entity types through pMapper. Both searches
+ * appSession.CodEmpresa, mapping procedure rows into entity types through pMapper. All searches
  * call uspGetPersonasAll and differ only in which filter they fill: document type and number, or a
- * related person id. mpVerificarPersona builds a new AppSession instead of changing the one this
+ * related person id. Each filter can be searched for one value or for a whole list of values.
+ * mpVerificarPersona builds a new AppSession instead of changing the one this
  * instance holds.
  */
 using System;
@@ -47,11 +48,26 @@
             this.appResult = new AppResult();
         }
 
+        /// <summary>
+        /// Creates a context on the database of the company held in appSession.
+        /// </summary>
+        private AppDat.BDSIFEntities mfCrearContexto()
+        {
+            return new AppDat.BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+        }
+
+        /// <summary>
+        /// Runs one search on the context it is given, so that several searches can share it.
+        /// </summary>
+        private List<ENTGetPersonasAll> mfBuscarPersonas(AppDat.BDSIFEntities CDD, Int16 _TipoDocumentoID, string _NroDocumento, int _PersonaIDRelacion)
+        {
+            var p = CDD.uspGetPersonasAll(_TipoDocumentoID, _NroDocumento, _PersonaIDRelacion).ToList();
+            return pMapper.Map<List<ENTGetPersonasAll>>(p).ToList();
+        }
+
         public List<ENTGetPersonasAll> mpObtenerPersonaAll(Int16 _TipoDocumentoID, string _NroDocumento)
         {
-            AppDat.BDSIFEntities CDD = new AppDat.BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            var p = CDD.uspGetPersonasAll(_TipoDocumentoID, _NroDocumento, 0).ToList();
-            return pMapper.Map<List<ENTGetPersonasAll>>(p).ToList();
+            return mfBuscarPersonas(mfCrearContexto(), _TipoDocumentoID, _NroDocumento, 0);
         }
         /// <summary>
         /// Passes 0 and an empty string for the document filters, so only the relation id narrows
@@ -59,9 +75,7 @@
         /// </summary>
         public List<ENTGetPersonasAll> mpObtenerPersonasJuridicasPorCliente(int personaIDRelacion)
         {
-            AppDat.BDSIFEntities CDD = new AppDat.BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            var p = CDD.uspGetPersonasAll(0, "", personaIDRelacion).ToList();
-            return pMapper.Map<List<ENTGetPersonasAll>>(p).ToList();
+            return mfBuscarPersonas(mfCrearContexto(), 0, "", personaIDRelacion);
         }
         /// <summary>
         /// Returns null when uspGetValidarUsuario gives no row. Otherwise it returns a new session
@@ -70,7 +84,7 @@
         /// </summary>
         public AppSession mpVerificarPersona(string _UsuarioID, string _Password)
         {
-            AppDat.BDSIFEntities CDD = new AppDat.BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+            AppDat.BDSIFEntities CDD = mfCrearContexto();
             var listaDatosLogeo = CDD.uspGetValidarUsuario(_UsuarioID, _Password).ToList<AppDat.uspGetValidarUsuario_Result>();
 
 
@@ -87,6 +101,32 @@
             }
 
             return oAppSession;
+        }
+
+        /// <summary>
+        /// Searches each distinct number once and returns the people found under that number, exactly
+        /// as it was given. A number without a match has an empty list; blank numbers are left out.
+        /// </summary>
+        public Dictionary<string, List<ENTGetPersonasAll>> mpObtenerPersonasPorDocumentos(Int16 _TipoDocumentoID, IEnumerable<string> _NrosDocumento)
+        {
+            AppDat.BDSIFEntities CDD = mfCrearContexto();
+            return _NrosDocumento
+                .Where(nro => !String.IsNullOrWhiteSpace(nro))
+                .Distinct()
+                .ToDictionary(nro => nro, nro => mfBuscarPersonas(CDD, _TipoDocumentoID, nro, 0));
+        }
+
+        /// <summary>
+        /// Searches each distinct relation id once and returns the people found under that id. An id
+        /// without a match has an empty list; 0 is left out because it means no relation filter.
+        /// </summary>
+        public Dictionary<int, List<ENTGetPersonasAll>> mpObtenerPersonasJuridicasPorClientes(IEnumerable<int> personaIDsRelacion)
+        {
+            AppDat.BDSIFEntities CDD = mfCrearContexto();
+            return personaIDsRelacion
+                .Where(id => id != 0)
+                .Distinct()
+                .ToDictionary(id => id, id => mfBuscarPersonas(CDD, 0, "", id));
         }        
     }
 }
